When a user sorts the file grid and the columns are then rebuilt for another layout, the chosen sort is dropped along with the old columns. The grid also exposes SortByColumn and SortDirection, but sorting the grid never updates them, so callers cannot tell how it is ordered.

Make both properties report the latest sort. After a rebuild, the grid should be sorted again by the same data property in the same direction, if the new layout has a sortable column for it. If not, SortByColumn should be null, and the choice should return with a later layout that has such a column. Sorted will fire again when the sort is reapplied.

The grid already has the outline of sort tracking. There are private fields m_SortByColumn and m_SortDirection, public properties that return them, and an override of OnSorted. That override only calls base.OnSorted, so a completed sort leaves both fields as they were. A caller reading the properties gets null and Ascending, the default values of those types, whatever the user has clicked.

The second half of the problem is in SetupGridColumns. When it rebuilds, it calls this.Columns.Clear(), records the new layout and then creates fresh columns from the XML nodes. The sorted column is one of those thrown away, and nothing after the loop puts a sort back. Someone who has ordered files by date and then switches to a thumbnail layout has to click the header again.

The two halves belong together, because a sort can only be restored if it was noticed in the first place. OnSorted is the right place to notice it. The framework raises it once a sort has completed, whether it came from a header click or from code calling Sort, so one override covers every route. Recording the choice at each call that sorts would miss header clicks altogether.

I record the values before calling base.OnSorted. The base method raises the Sorted event, and a handler that reads SortByColumn from there should see the sort that has just happened and not the previous one. The column comes from the framework's SortedColumn, and the direction from SortOrder, where Descending maps to Descending and everything else to Ascending.

A column reference alone is not enough to carry the sort over a rebuild, since the object it points at leaves the grid when the columns are cleared. Header text is a poor key too, because two layouts could label the same data differently. The DataPropertyName identifies the data behind the column, and every column built here gets one from the XML, so I keep that string next to the reference. The reference itself is set to null straight after the clear, so SortByColumn never hands out a column that is no longer in the grid.

Take a concrete case. Suppose the DateList layout has a text column bound to Modified, the user sorts it descending, and the layout then changes to ThumbnailWithDate, which also has a text column bound to Modified. Under the present lines SortByColumn is null and SortDirection is Ascending before and after the switch, and no sort is applied to the new columns. Under the new lines the properties give the Modified column and Descending after the sort. After the switch they give the new Modified column and Descending again, because the restoring Sort call passes through OnSorted as well.

Now suppose the next layout is Icon and has no column for Modified. The search finds nothing, no sort is attempted, and SortByColumn stays null. The remembered name and direction are kept, so going back to DateList sorts by Modified descending once more. Forgetting the name at that point would be simpler, but a short visit to a sparse layout would then cost the user the choice. SortDirection still says Descending in the meantime, so a caller should treat it as meaningful only when SortByColumn is set, and I say so in the property comments.

The search passes over columns whose SortMode is NotSortable. Image columns have that mode by default in the framework, so if a property appears as text in one layout and as a picture in another, the grid does not try to order rows by pictures. Text columns are Automatic by default and qualify. If a layout has an image column and a text column bound to the same property, the text column is the one found.

The restoring call can fail for reasons unrelated to the layout. A bound source that does not support sorting makes Sort throw, and the source may well have been replaced since the user last sorted. The columns have all been built by then, so letting that exception escape would make a good rebuild look like a failed one. I catch it around the Sort call alone and leave the rows in the order they have. The cost is that an exception thrown by a Sorted handler during the restore is swallowed too, which I accept for a convenience step.

Two quieter cases also need to hold. A grid that has never been sorted has a null name, so the first build sorts nothing and raises no extra Sorted event. A sort made with a custom comparer leaves SortedColumn null, which clears the remembered name. That is correct, because such an order cannot be recreated from a column and a direction.

Callers keep what they have. No signature changes, and no new value goes into the user settings, so the sort lasts as long as the grid object and no longer. The merge and old comps forms each hold one of these grids as dgReports. Whether either of them handles Sorted still has to be checked, since the event now also fires during a rebuild that follows a sort. If a form sorts the grid itself after changing the layout, its own sort comes last and becomes the remembered one.

A test should sort a text column descending and check both properties, then change to a layout that shares the property and check that SortByColumn is a column of the rebuilt grid with the same DataPropertyName and direction. A second test should pass through a layout without that property, expect null there, and expect the sort back on return. A third should build a grid that was never sorted and check that Sorted does not fire. The existing checks on CurrentColumnLayout after Init should be unaffected, because a fresh grid has no remembered sort.

@@ -4,7 +4,8 @@
  * objects and sets the row height. It then loads the defaults document for that size and, if
  * loading worked, calls SetupGridColumns with a forced reload. SetupGridColumns finds the Layout
  * element matching the requested layout number and adds one text, number or image column for each
- * col element. SaveColumnLayout writes widths and the layout number back, and Dispose saves and
+ * col element, then sorts again by the data property the grid was last sorted by, if the layout
+ * still shows it. SaveColumnLayout writes widths and the layout number back, and Dispose saves and
  * disposes the user settings object that Init was given.
  */
 using System;
@@ -34,6 +35,11 @@
 		private bool					m_bInitialized;
 		private DataGridViewColumn		m_SortByColumn;
 		private ListSortDirection		m_SortDirection;
+		/// <summary>
+		/// The data property of the last sorted column. Unlike m_SortByColumn it outlives the
+		/// column itself, so the sort can be put back after the columns are rebuilt.
+		/// </summary>
+		private string					m_strSortPropertyName;
 		private IContainer components;
 
 		public alaFileGridView()
@@ -138,6 +144,19 @@
 
 		protected override void OnSorted ( EventArgs e )
 		{
+			// SortedColumn is null after a sort with a custom comparer. Such an order cannot be
+			// repeated from a column, so the remembered property is cleared as well.
+			DataGridViewColumn oSortedCol = this.SortedColumn;
+
+			this.m_SortByColumn = oSortedCol;
+			this.m_strSortPropertyName = ( oSortedCol == null ) ? null : oSortedCol.DataPropertyName;
+
+			if ( this.SortOrder == System.Windows.Forms.SortOrder.Descending )
+				this.m_SortDirection = ListSortDirection.Descending;
+			else
+				this.m_SortDirection = ListSortDirection.Ascending;
+
+			// The event is raised last, so its handlers already see the new sort.
 			base.OnSorted ( e );
 		}
 
@@ -169,11 +188,18 @@
 			get { return this.m_xDocFileManagerDefaults; }
 		}
 
+		/// <summary>
+		/// The column the grid was last sorted by. It is null before the first sort, and while
+		/// the current layout has no sortable column for the remembered data property.
+		/// </summary>
 		public DataGridViewColumn SortByColumn
 		{
 			get { return this.m_SortByColumn; }
 		}
 
+		/// <summary>
+		/// The direction of the last sort. It is meaningful only when SortByColumn is not null.
+		/// </summary>
 		public ListSortDirection SortDirection
 		{
 			get { return this.m_SortDirection; }
@@ -214,6 +240,9 @@
 						// Existing columns are removed and the new layout is recorded before any
 						// column is added.
 						this.Columns.Clear();
+						// The sorted column has gone with the others. Its data property name and
+						// direction are kept for RestoreSort.
+						this.m_SortByColumn = null;
 						this.m_eCurrentColumnLayout = eLayoutType;
 						foreach(XmlNode xNode in nodesColumns)
 						{
@@ -258,6 +287,8 @@
 							}
 
 						}
+
+						this.RestoreSort();
 					}
 				}
 
@@ -307,6 +338,43 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Sorts rebuilt columns by the data property and direction of the last sort. Nothing
+		/// happens if the grid was never sorted or the layout has no sortable column for it.
+		/// </summary>
+		private void RestoreSort()
+		{
+			if ( this.m_strSortPropertyName == null || this.m_strSortPropertyName.Length == 0 )
+				return;
+
+			DataGridViewColumn oSortCol = this.FindSortableColumn ( this.m_strSortPropertyName );
+			if ( oSortCol == null )
+				return;
+
+			try
+			{
+				// OnSorted records the new column in m_SortByColumn.
+				this.Sort ( oSortCol, this.m_SortDirection );
+			}
+			catch
+			{
+				// The data source may not support sorting. The columns are complete, so the
+				// rows just stay in the order they have.
+			}
+		}
+
+		private DataGridViewColumn FindSortableColumn( string strDataPropertyName )
+		{
+			foreach(DataGridViewColumn oCol in this.Columns)
+			{
+				// Image columns are NotSortable by default and are passed over.
+				if ( oCol.SortMode != DataGridViewColumnSortMode.NotSortable && oCol.DataPropertyName == strDataPropertyName )
+					return ( oCol );
+			}
+
+			return ( null );
 		}
 
 		#region grid helper methods
